A walking character that gets held up on the way, by a wall, a prop or another character, never gives up. As long as the target stays between attack and walk distance, the walk task keeps reporting Running while the character treads on the spot, so the behavior tree gets no chance to pick something else. Designers should be able to set, per walk task, how long a character may go without really moving before the walk fails. The setting should be off by default so existing trees behave as today. Turning on the spot within attack range must not count as being held up.

The walk has three outcomes today, and the summary at the top of the file states them: it steps forward while the target lies between attack and walk distance, fails once the target is beyond walk distance, and succeeds once the target is inside attack distance and faced. Nothing covers a character that is told to step forward and does not get anywhere. In that case the distance stays in the middle band and the task has no reason to end.

The stepping branch shows why. It reads GetWalkSpeed, calls Move with the current direction and that speed, and then the update returns. Nobody looks at whether the position changed afterwards. Move is probably subject to collision, so a wall between the two characters turns each call into a step of zero or nearly zero length, and the next update does exactly the same again.

Take an attack distance of 2, a walk distance of 8 and a target 5 away behind a wall. Under the present lines every update lands in the stepping branch, calls Move, and leaves the distance at 5. OnUpdate reports Running until something sets bExitCurState, and nothing here does. The character walks against the wall for as long as the target stays put.

What I want is a time limit on not moving, chosen per task. I add a public blockedTime in seconds and a public blockedMinMove, the ground distance that counts as real movement. Public fields are what Behavior Designer normally offers in its inspector, so each walk node can carry its own values. With blockedTime at 0, which is the default, the check returns false at once and the stepping branch goes on to Move as before.

The first question is what to measure. The distance to the target is already at hand, and watching whether it shrinks is tempting. But a target that backs away at the same pace keeps that distance constant while the character walks perfectly well, and calling that blocked would be wrong. A retreat that outpaces the walker already ends in failure beyond walk distance. So I measure the character's own displacement instead.

I keep an anchor position and a timer. While the character stays within blockedMinMove of the anchor, the timer grows by Time.deltaTime; once it has moved that far, the anchor jumps to the current position and the timer starts over. Comparing only with the previous frame would be weaker: jitter against a collider produces small movements each frame and would look like progress. An anchor catches a character that shuffles back and forth inside a small circle.

With blockedTime 1, blockedMinMove 0.3 and, for easy arithmetic, updates of 0.25 seconds, the walled-in character adds up 0.25, 0.5, 0.75 and then 1, and the fourth check reports it as blocked. The task ends with Failure instead of running on. A character on open ground that advances 0.5 per update is past 0.3 on its second check, so its timer goes back to zero and never gets near the limit.

Height is left out of the displacement. The facing test in this class ignores height as well, and a character bobbing on a slope edge or being lifted by a step without advancing should not count as walking. Someone climbing a ramp still covers ground in x and z, so the flat measure sees that movement.

A walk speed of zero needs its own answer. If GetWalkSpeed ever returns 0, perhaps because of a root or slow effect, the character stands still because it is told to, and the obstacle setting should not punish it. In that case I restart the measurement and report nothing. When the speed comes back, the character gets the full time again. A paused game needs no special care, since a zero deltaTime adds nothing to the timer.

The turning part inside attack range is the other place where a character legitimately stands still. There the code only lerps the rotation and never calls Move. If the timer kept an old value through such a phase, a target that steps back out could trigger an early failure on the next step. Restarting the measurement in that part means every new stretch of walking starts from a clean anchor.

The measurement also has to start fresh with each walk, because the task object is probably reused when the tree enters the node again. I restart it in OnStart, next to the place where both distances are read, so an anchor left from an earlier walk cannot leak in. If the tree goes straight back to walking after a failure, the character gets the full blockedTime again rather than failing at once.

For the result I set bExitCurState and a Failure status, then return true from the update. That gives a blocked walk the same outcome as a target beyond walk distance, which trees already have to handle. A success would be misleading, because whatever follows a successful walk probably assumes the character is in reach and facing its target. Sidestepping or path finding would be a much larger feature and belongs in the tree's own choice of what to do next.

I considered deriving the threshold from the walk speed, for instance a share of the distance that should have been covered. That would spare designers one number, but it relies on the speed being in units per second as Move applies it, which still has to be checked. An absolute distance makes no such assumption. Its price is tuning: at speed 0.2 per second, a threshold of 0.3 with a one second limit flags a free walker, so the field comment says to keep the distance below what the slowest walker covers. The limit should also be well above one frame, since the check runs before the step.

A test should pin down that with blockedTime 0 a motionless character keeps running however many updates pass, and that with a limit set it fails once the time is reached and not before. It should also cover a character that moves steadily and never fails, one that oscillates within the threshold and does, one that moves only vertically and does, and one with zero speed that does not. Last come the two restarts: a turning phase in attack range, and a second start of the same task, each of which must give the full time back.

@@ -5,6 +5,10 @@
  * lies between attack and walk distance, fails once the target is beyond walk distance, and
  * succeeds once the target is inside attack distance and the character faces it. OnUpdate reports
  * Running until a start check or a delegate sets bExitCurState.
+ *
+ * When blockedTime is above zero, the walk also fails once the character has been stepping forward
+ * for that long without leaving a small circle on the ground, as happens against a wall. Turning
+ * inside attack distance and standing with no walk speed do not count toward that time.
  */
 using UnityEngine;
 
@@ -17,6 +21,26 @@
     /// Facing tolerance in degrees passed to CheckForwardAngle.
     /// </summary>
     private float m_minAngle = 15f;
+
+    /// <summary>
+    /// Seconds the character may step forward without really moving before the walk fails.
+    /// Zero or less turns the check off. Keep it well above the length of one frame.
+    /// </summary>
+    public float blockedTime = 0f;
+    /// <summary>
+    /// Ground distance that counts as really moving. Keep it below what the slowest walker covers
+    /// in blockedTime, or a free but slow character is taken for a blocked one.
+    /// </summary>
+    public float blockedMinMove = 0.3f;
+
+    /// <summary>
+    /// Position the current blocked measurement started from.
+    /// </summary>
+    private Vector3 m_blockedAnchor;
+    /// <summary>
+    /// Seconds spent stepping forward while still close to m_blockedAnchor.
+    /// </summary>
+    private float m_blockedTimer;
 
 
     public WalkState()
@@ -63,6 +87,9 @@
         // Both distances are read once here, so changes during the walk are not seen.
         walkDis = m_char.GetWalkDis();
         atkDis = m_char.GetAtkDis();
+
+        // The task can be started again, so nothing measured in an earlier walk may carry over.
+        ResetBlockedCheck();
 
         // Same PvP shrink of the attack distance as in RunState.
         if (LevelData.IsPVPMode)
@@ -112,6 +139,8 @@
                 retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Success;
                 return true;
             }
+            // Turning on the spot is not being blocked, so the next step forward measures afresh.
+            ResetBlockedCheck();
             Quaternion targetRotation = Quaternion.LookRotation(targetDir);
             // The turn closes a fraction of the gap each update: at 60 fps, 8/60 is about 0.13.
             m_char.SetCurRotation(Quaternion.Lerp(m_char.GetCurRotation(), targetRotation, Time.deltaTime * 8));
@@ -125,6 +154,13 @@
         else
         {
             float ws = m_char.GetWalkSpeed();
+            if (CheckBlocked(ws))
+            {
+                // Same result as a target beyond walk distance: the walk cannot reach it.
+                bExitCurState = true;
+                retTaskStatus = BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure;
+                return true;
+            }
             m_char.Move(m_char.GetCurDir(), ws);
         }
 
@@ -135,6 +171,45 @@
     {
         bExitCurState = true;
         return true;
+    }
+
+    /// <summary>
+    /// Starts a new blocked measurement at the character's current position.
+    /// </summary>
+    private void ResetBlockedCheck()
+    {
+        m_blockedTimer = 0f;
+        m_blockedAnchor = m_char.myTransform.position;
+    }
+
+    /// <summary>
+    /// Called once per update before a step forward. Returns true when the character has stayed
+    /// within blockedMinMove of the anchor for blockedTime seconds.
+    /// </summary>
+    private bool CheckBlocked(float walkSpeed)
+    {
+        if (blockedTime <= 0f)
+            return false;
+
+        // Without walk speed the character stands still on purpose, not because of an obstacle.
+        if (walkSpeed <= 0f)
+        {
+            ResetBlockedCheck();
+            return false;
+        }
+
+        // Measured from an anchor instead of the last frame, so jitter against an obstacle does
+        // not pass for movement. Height is left out, as in the facing check.
+        Vector3 moved = m_char.myTransform.position - m_blockedAnchor;
+        moved.y = 0;
+        if (moved.magnitude >= blockedMinMove)
+        {
+            ResetBlockedCheck();
+            return false;
+        }
+
+        m_blockedTimer += Time.deltaTime;
+        return m_blockedTimer >= blockedTime;
     }
 
     private bool CheckForwardAngle(Vector3 forward1, Vector3 forward2, float minAngle)
